The shockwave's physics step does too much repeated work. Every step allocates a fresh array of everything inside the sphere, then looks up the damageable behind each collider again, even for targets the pulse has already dealt with. Cost and garbage rise as the sphere fills, worst in crowded fights. A warmed-up pulse should search without allocating and spend almost nothing on colliders already dealt with, and the per-frame tint fade should be lighter too. No collider may be missed in dense scenes. Damage, push and fade stay the same, except that a collider changing owner mid-pulse is not hit again.

The cost sits in the overlap loop of the physics step. Physics.OverlapSphere returns a newly allocated array each time it is called, sized to whatever is inside the sphere. This effect is a sphere that widens until it dies, so the arrays tend to get longer over the pulse, and each one is garbage as soon as the loop ends. Several pulses at once multiply that, and the collector then pays for it at an unpredictable moment.

The second cost is the work done for each collider in that array. Every one goes through RootMinusOne and a comparison with the chassis transform, those outside the owner's chassis go on to GetDamageable, and those with a damageable then go through a Contains on _alreadyHit. That last test is the only one that recognises a finished target, and it comes after the expensive part. GetDamageable probably searches components up the hierarchy, though I still have to check that. A target near the centre therefore pays for the full lookup on every remaining step, only to be turned away at the end.

The third cost is that _alreadyHit is a List, so Contains compares entries one after another. With a handful of targets nobody notices. With forty targets already recorded, a collider belonging to the last one needs forty comparisons, and that happens for each of its colliders on each step. The list only ever answers whether something is present and its order is never used, so a HashSet fits the job exactly and can test and record in one call through the result of Add.

For the query I want Physics.OverlapSphereNonAlloc writing into a buffer the projectile owns. The projectile is pooled, as PrePool shows, so an instance buffer survives from one pulse to the next and the allocation is paid once. A static buffer shared by all pulses would use less memory, but it would tie every instance to one piece of mutable state while Damage calls run arbitrary code in the middle of the loop. An array per pooled instance is a small price for not having to reason about that.

The known trap with the non-allocating query is truncation: it fills the buffer and silently drops the rest. A fixed size would turn a performance change into missed hits in exactly the scenes that matter. A returned count equal to the buffer length is therefore treated as possibly incomplete, the buffer is doubled and the query repeated until there is a free slot. Starting from 64, a step that finds 200 colliders queries at 64, 128 and 256, then works on all 200. Later steps with similar numbers query once.

An exact fit of 64 also triggers one doubling, because a full buffer cannot be told apart from an overflowing one. That is a single wasted query and allocation, after which the count of 64 fits comfortably in 128. I prefer that to any guess about whether something was lost. The buffer never shrinks, which is fine for an array of references. It may also hold stale entries past the current count, so the loop has to stop at the returned count and not at the array length.

For the repeated lookups I want a second set holding colliders whose damageable is already recorded. It is consulted first, before the root walk and before GetDamageable. A collider enters it as soon as its damageable resolves, whether that damageable is new or was already reached through a sibling collider. The rule that keeps this safe is simple: for every collider in the set, the damageable it resolved to is also in _alreadyHit, so skipping it gives the answer the longer route would have given.

Take a vehicle with six colliders sharing one damageable, all inside the sphere for thirty more steps after the first contact. Under the present lines those thirty steps perform 180 root walks, 180 calls to GetDamageable and 180 list searches, and none of them does anything. Under the new lines the first contact resolves the six colliders, damages the vehicle once through the first of them, and the following steps perform 180 hash lookups and nothing else for that vehicle.

I considered also remembering colliders that belong to the owner's chassis or that have no damageable. That would save more, but it would freeze answers that can legitimately change: a part that breaks off the owner during the pulse stops matching the chassis root and becomes a valid target today. Those two cases therefore keep being evaluated on every step, exactly as now. If scenery turns out to dominate the collision mask, narrowing the mask is probably a better remedy than caching a negative result.

There is one difference in behaviour that I accept knowingly. If a collider resolves to one damageable and is then moved under a different one within the same pulse, the present code could hit the second one through it on a later step. With the settled set it will not, although the second damageable can still be reached through any other collider. A pulse lasts only as long as its sphere takes to grow, and that same piece has already been swept once, so this seems the more sensible reading anyway.

The order inside a hit has to stay put. The damageable is recorded before the line-of-sight test, so a target blocked once stays blocked for the pulse, and the combined test-and-record call keeps that. The falloff, the Damage call, the force and the torque keep their expressions and their sequence. For wDistance 10, a shoulder of 0.5 and a target at 8 m, the factor is 0.7 before and after. I also leave the position reads around Damage alone, since a damage handler might move the target and they run only once per target.

The fade in Update is a smaller matter but, past the shoulder, runs every frame for every material. It passes the property name as a string, which has to be turned into an identifier on each call, and it recomputes the same blend amount for each material. Resolving the identifier once through Shader.PropertyToID and computing the amount once per frame removes both. With wDistance 10, a shoulder of 0.5 and f at 0.75, the amount is 0.25 either way, so the colours are identical. The read of the starting tints and their restore in PrePool should use the same identifier.

Pooling is the place where a mistake would be most visible. PrePool clears _alreadyHit today, and the settled colliders must be cleared right beside it; otherwise a reused projectile would silently ignore everything its previous pulse touched. Clearing a HashSet keeps its storage, so later pulses of similar size should not allocate for it again. The overlap buffer needs no reset, because every query overwrites the part that is read.

Tests should pin down results first: a target with several colliders takes damage once per pulse, a blocked target takes none even if the obstacle leaves, and a reused projectile can damage the same target again. A scene with more than 64 overlapping colliders, each with its own damageable and a clear line, should see every one damaged, which guards the growth path. For the cost itself, a profiler check on a second pulse from the same pooled instance should show no array allocation from the overlap query.

@@ -27,7 +27,18 @@
     private Dictionary<Material, Color> _matCols;
     private Color _endCol = Color.black;
 
-    private List<IDamageable> _alreadyHit = new List<IDamageable>();
+    // Resolved once, so the per-frame fade does not look the property up by name.
+    private static readonly int _tintColId = Shader.PropertyToID("_TintColor");
+
+    // Every damageable this pulse has dealt with, whether it was damaged or blocked.
+    private HashSet<IDamageable> _alreadyHit = new HashSet<IDamageable>();
+
+    // Colliders whose damageable is already in _alreadyHit. They usually stay inside the growing
+    // sphere, so later steps pass over them without resolving their damageable again.
+    private HashSet<Collider> _settledCols = new HashSet<Collider>();
+
+    // Reused by every overlap query and kept across pooling. FillHitBuffer grows it when needed.
+    private Collider[] _hitBuffer = new Collider[64];
 
     private float shockForce
     {
@@ -70,7 +81,7 @@
                     // instances.
                     foreach (Material m in r.materials)
                     {
-                        _matCols.Add(m, m.GetColor("_TintColor"));
+                        _matCols.Add(m, m.GetColor(_tintColId));
                     }
                 }
             }
@@ -93,12 +104,13 @@
         _shockForce = -1;
 
         _alreadyHit.Clear();
+        _settledCols.Clear();
 
         _wRadius = _radius;
 
         foreach (KeyValuePair<Material, Color> kv in matCols)
         {
-            kv.Key.SetColor("_TintColor", kv.Value);
+            kv.Key.SetColor(_tintColId, kv.Value);
         }
     }
 
@@ -109,9 +121,11 @@
         float f = (_wRadius + (speed * Time.deltaTime)) / wDistance;
         if (f > _shoulderRadiusFactor)
         {
+            // The fade is the same for every material, so it is worked out once per frame.
+            float fade = f - (wDistance * _shoulderRadiusFactor) / wDistance;
             foreach (KeyValuePair<Material, Color> kv in matCols)
             {
-                kv.Key.SetColor("_TintColor", Color.Lerp(kv.Value, _endCol, f - (wDistance * _shoulderRadiusFactor) / wDistance));
+                kv.Key.SetColor(_tintColId, Color.Lerp(kv.Value, _endCol, fade));
             }
         }
 
@@ -128,40 +142,60 @@
             Die(transform.position, transform.forward);
         }
 
-        Collider[] cols = Physics.OverlapSphere(transform.position, _wRadius, _colMask.value);
-        foreach (Collider col in cols)
-        {
+        // Only the first colCount entries belong to this step; the rest of the buffer is stale.
+        int colCount = FillHitBuffer();
+        for (int i = 0; i < colCount; i++)
+        {
+            Collider col = _hitBuffer[i];
+            if (_settledCols.Contains(col)) { continue; }
+
+            // The owner's colliders and those without a damageable are not settled, since either
+            // can still become a target during the pulse, for example by breaking off.
             if (col.transform.RootMinusOne() == _chassis.transform) { continue; }
             IDamageable d = GetDamageable(col);
-            if (d != null && !_alreadyHit.Contains(d))
-            {
-                // The target is recorded before the line-of-sight test, so a target blocked once
-                // is not checked again during this pulse.
-                _alreadyHit.Add(d);
-
-                uint solidLayers;
-                // Only layers outside penetratableLayers block line of sight.
-                solidLayers = ~(uint)layers.val.penetratableLayers.value;
-                if (Physics.Linecast(transform.position, col.transform.position, (int)solidLayers)) { continue; }
-
-                float dmgFactor = Vector3.Distance(transform.position, col.transform.position) / wDistance;
-                // For example, with wDistance 10 and shoulder 0.5, anything within 5 m gets factor
-                // 1, and a target at 8 m gets 1 - 0.3 = 0.7.
-                dmgFactor = Mathf.Lerp(1, 0, dmgFactor - _shoulderRadiusFactor);
-
-                d.Damage(this, dmgFactor, col.transform.position, col);
-
-                Rigidbody rb = col.gameObject.GetComponentInParent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.AddForce(shockForce * dmgFactor * (col.transform.position - transform.position).normalized);
-                    float torque = shockTorque * dmgFactor;
-                    // ClampMagnitude keeps the random torque vector's length within torque.
-                    rb.AddTorque(Vector3.ClampMagnitude(new Vector3(
-                        Random.Range(-torque, torque), Random.Range(-torque, torque), Random.Range(-torque, torque)), torque));
-                }
-            }
-        }
+            if (d == null) { continue; }
+
+            _settledCols.Add(col);
+
+            // The target is recorded before the line-of-sight test, so a target blocked once
+            // is not checked again during this pulse.
+            if (!_alreadyHit.Add(d)) { continue; }
+
+            uint solidLayers;
+            // Only layers outside penetratableLayers block line of sight.
+            solidLayers = ~(uint)layers.val.penetratableLayers.value;
+            if (Physics.Linecast(transform.position, col.transform.position, (int)solidLayers)) { continue; }
+
+            float dmgFactor = Vector3.Distance(transform.position, col.transform.position) / wDistance;
+            // For example, with wDistance 10 and shoulder 0.5, anything within 5 m gets factor
+            // 1, and a target at 8 m gets 1 - 0.3 = 0.7.
+            dmgFactor = Mathf.Lerp(1, 0, dmgFactor - _shoulderRadiusFactor);
+
+            d.Damage(this, dmgFactor, col.transform.position, col);
+
+            Rigidbody rb = col.gameObject.GetComponentInParent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.AddForce(shockForce * dmgFactor * (col.transform.position - transform.position).normalized);
+                float torque = shockTorque * dmgFactor;
+                // ClampMagnitude keeps the random torque vector's length within torque.
+                rb.AddTorque(Vector3.ClampMagnitude(new Vector3(
+                    Random.Range(-torque, torque), Random.Range(-torque, torque), Random.Range(-torque, torque)), torque));
+            }
+        }
+    }
+
+    // Writes the colliders inside the pulse to _hitBuffer and returns how many there are.
+    private int FillHitBuffer()
+    {
+        int count = Physics.OverlapSphereNonAlloc(transform.position, _wRadius, _hitBuffer, _colMask.value);
+        // A full buffer may have dropped colliders, so it doubles until a query leaves a free slot.
+        while (count == _hitBuffer.Length)
+        {
+            _hitBuffer = new Collider[_hitBuffer.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, _wRadius, _hitBuffer, _colMask.value);
+        }
+        return count;
     }
 
     protected override void PreDestroy()
